A newly created deformed crack probe has no crack end set, so its crack end is just the default point, the origin of the coordinate system. A copied-image or empty-world probe already has a usable axis, so it can pass for a measured probe and report a line running to the origin. Averages can also still be graphed once the crack end has become invalid.

Until a crack end is supplied, the probe should count as unmeasured: an invalid crack end, an invalid reported line, and graph units without values. A crack end really measured at the origin must keep working.

The constructor decides only about the axis. Copied-image and empty-world probes take `refProbe.Axis`, every other category gets `DoubleLine.Invalid`, and then the body ends. `CurrentCrackEnd` is never mentioned there, so it keeps whatever its type defaults to. `DoublePoint` is probably a struct of two coordinates, which makes that default the point (0, 0), an ordinary position and not a marker for something missing.

For most categories this is masked, because the invalid axis already keeps the probe invalid, as the constructor comment says. The two inheriting categories lose that protection. Their axis is good from the first moment, so the only thing that could say "nothing measured yet" is the crack end, and the crack end says the opposite. The explicit `ILine.Line` getter then builds a line from `Axis.StartPoint` to that point without asking whether either is meaningful.

Take a reference axis from (100, 50) to (400, 50) and a `CopiedImagePrimitive` probe. Today, before any measured point arrives, `CurrentCrackEnd` is (0, 0) and the reported line runs from (100, 50) to (0, 0), about 111.8 units long and pointing away from the axis. Nobody measured that. With the crack end seeded as invalid, the same probe keeps its axis, and the line it reports is `DoubleLine.Invalid`.

The seed has to come from something I know exists. `DoubleLine.Invalid` is already used in this constructor, and `StartPoint` is already read from lines here, so `DoubleLine.Invalid.StartPoint` gives an invalid point without relying on a member of `DoublePoint` that I would be guessing at. This rests on an invalid line being made of invalid points, which is very probably how it is built but is worth checking, since the whole change leans on it.

I considered treating (0, 0) as "not set" instead. That is wrong on its face: the origin is a legal coordinate, particularly in world units, and a crack tip may sit there. Seeding the value once at construction separates the two situations, because an origin that arrives through the setter or the queue is an ordinary valid point, and the probe never has to inspect coordinates.

Another tempting idea is to let the crack end start at `refProbe.Axis.StartPoint` or `refProbe.Axis.EndPoint`. Either would look tidy on screen, but it would claim a crack of zero length or one spanning the whole axis. Both are measurements the probe does not have, so an explicit invalid point is the honest starting value.

The line getter could be left to pass an invalid end into `new DoubleLine(...)`, trusting the resulting line to notice. I prefer to return `DoubleLine.Invalid` whenever the probe is not valid, so a consumer never receives a line with one good end and one bad end. The noticeable difference is that such a consumer no longer reads the axis start through `Line` on an unmeasured probe; `Axis` itself still carries it. For a valid probe the line is the same as before, from the axis start to the current crack end.

Graph data has the matching gap. `GetGraphData` reads `Values` for the length and both angle changes and never looks at the crack end. `Values` and `CurrentCrackEnd` are set independently, and `UpdateAllMeasuredPoints` can store an invalid point while leaving the table alone. Suppose the table holds 12.5 for `LengthEuclidean` and the next point from the queue is invalid: today the length unit still carries 12.5, a length to an end that no longer exists. With the check in place the unit carries null.

Null is the right way to express this because the method already produces it when `Values` is null, so whoever draws these units has to cope with it now. I keep all three units in the same order and on the same reference axis. Clearing `Values` inside `UpdateAllMeasuredPoints` would be the other route, but it destroys stored results as a side effect of moving points, and it would miss a crack end assigned directly through the setter. I test only the crack end in `GetGraphData`, not the axis, since the crack end is what this problem is about.

The queue deserves care. With `reasonIsMotionRemoval` set, only the crack end is read back, and a freshly made copy with an inherited axis probably receives its first crack end in exactly that way. So I must not ignore a dequeued point just because the probe has no crack end yet. The method goes on dequeuing the same number of points and storing what it gets, and a comment there records that an invalid point leaves the probe unmeasured.

`CurrentCrackEnd` is a data member with `EmitDefaultValue = false`. A probe saved before measurement probably omits it today and would write an invalid point afterwards, much as an invalid `Axis` is written already. The member name and type do not move. Older data without the member still loads as the default point, and I leave that alone because a genuine origin is omitted in just the same way. Elsewhere, `DeformedPrimitiveBase` creates these probes with the same two constructor arguments, and `MonoDataComputer` fetches them through `GetCrackProbes`; neither call is affected, though I still want to check that the computer assigns a crack end before it expects graph values.

Tests should pin the constructor first: for both inheriting categories the axis equals the reference axis, the crack end is invalid, and `Line` is invalid. Setting the crack end to (0, 0) must then make the probe valid, with a line ending at the origin, which guards against anyone treating coordinates as a marker. A motion-removal update on a fresh copied probe must consume one point and store it. Finally, with a filled table, graph values appear while the crack end is valid and become null, still three units in order, once it is not.

@@ -1,10 +1,11 @@
 /*
  * Models a crack probe in a deformed image as a fixed axis plus a separately tracked current crack
  * end point, with averaged results kept in a table. The constructor seeds the axis from the
- * reference probe. The measured-point methods write and restore the points through a shared queue
- * in a fixed order. GetGraphData turns the averaged table into graph units drawn on the reference
- * axis. The probe keeps no correlation data of its own, so its correlation update methods consume
- * nothing.
+ * reference probe and marks the crack end as not measured. Until a valid crack end is supplied the
+ * probe reports an invalid line and no graph values. The measured-point methods write and restore
+ * the points through a shared queue in a fixed order. GetGraphData turns the averaged table into
+ * graph units drawn on the reference axis. The probe keeps no correlation data of its own, so its
+ * correlation update methods consume nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             {
                 Axis = DoubleLine.Invalid;
             }
+
+            // No category inherits a crack end. It has to start as an invalid point, because the
+            // default point is the origin, which is a legal position and would make a probe with
+            // an inherited axis look measured.
+            CurrentCrackEnd = DoubleLine.Invalid.StartPoint;
         }
 
         public override PrimitiveType Type
@@ -55,17 +61,22 @@
                 throw new InvalidOperationException("Invalid reference primitive type.");
             }
 
+            // Length and angle change are measured to the crack end. Values is set independently of
+            // it and may still hold averages of an earlier crack end, so the table is used only
+            // while the current crack end is valid.
+            TableOfAverages measuredValues = CurrentCrackEnd.IsValid ? Values : null;
+
             // Emits a length and an angle change in degrees and in radians, all three plotted on
-            // the reference axis. If Values is null, each unit carries a null value instead of
-            // throwing.
+            // the reference axis. If there is no crack end or Values is null, each unit carries a
+            // null value instead of throwing.
             return new PrimitiveGraphDataUnit[]
             {
                 new PrimitiveGraphDataUnit(
-                    Values?.Get(GraphDataValueType.LengthEuclidean), GraphDataValueType.LengthEuclidean, refPrimitiveInfo, refPrimitive.Axis, GraphDataSelectorType.None, null),
+                    measuredValues?.Get(GraphDataValueType.LengthEuclidean), GraphDataValueType.LengthEuclidean, refPrimitiveInfo, refPrimitive.Axis, GraphDataSelectorType.None, null),
                 new PrimitiveGraphDataUnit(
-                    Values?.Get(GraphDataValueType.AngleChangeDegrees), GraphDataValueType.AngleChangeDegrees, refPrimitiveInfo, refPrimitive.Axis, GraphDataSelectorType.None, null),
+                    measuredValues?.Get(GraphDataValueType.AngleChangeDegrees), GraphDataValueType.AngleChangeDegrees, refPrimitiveInfo, refPrimitive.Axis, GraphDataSelectorType.None, null),
                 new PrimitiveGraphDataUnit(
-                    Values?.Get(GraphDataValueType.AngleChangeRadians), GraphDataValueType.AngleChangeRadians, refPrimitiveInfo, refPrimitive.Axis, GraphDataSelectorType.None, null)
+                    measuredValues?.Get(GraphDataValueType.AngleChangeRadians), GraphDataValueType.AngleChangeRadians, refPrimitiveInfo, refPrimitive.Axis, GraphDataSelectorType.None, null)
             };
         }
 
@@ -98,6 +109,10 @@
             {
                 Axis = new DoubleLine(queue.Dequeue(), queue.Dequeue());
             }
+
+            // The point is stored as it comes, also when the probe had no crack end before. An
+            // invalid point leaves the probe unmeasured, and Values is then ignored by
+            // GetGraphData.
             CurrentCrackEnd = queue.Dequeue();
         }
         
@@ -108,12 +123,23 @@
         {
             get
             {
+                // Without both an axis and a crack end there is no crack to report. Never hand out
+                // a line that has only one usable end.
+                if (!IsValid)
+                {
+                    return DoubleLine.Invalid;
+                }
+
                 // The reported line runs from the axis start to the current crack end, not to the
                 // axis end.
                 return new DoubleLine(Axis.StartPoint, CurrentCrackEnd);
             }
         }
 
+        /// <summary>
+        /// Tracked end of the crack. Invalid in a new probe until a measured point is supplied. The
+        /// origin is an ordinary crack end and does not mean that the point is missing.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DoublePoint CurrentCrackEnd { get; set; }
 
